Rolling the job-records database back past the CreatedAt migration does not actually undo it. The CreatedAt column stays on JobRecords, so the schema no longer matches the migration it was reverted to. Applying the migration again then fails because the column already exists. Reverting should remove the column, on every provider this context runs on. That includes SQLite, which cannot drop a column directly. All other job-record data must survive the round trip untouched, so a rollback followed by a re-apply works cleanly.

Today `Up` adds a nullable `CreatedAt` column to `JobRecords` through `AddColumn<DateTime>` with `nullable: true`, and `Down` is an empty body. The summary on `Down` says this outright: reverting past this migration keeps the column. The header comment at the top of the file repeats the same thing, and says that Down does nothing.

The cost of that empty body shows up in ordinary use. Someone might run `database update AddJobField` to go back one step, or roll back to test an older build. EF removes the `20220428101312_addCreatedAt` row from the migrations history but leaves the schema as it is. The database then has a column that no migration up to that point created. When the migration is applied again, `Up` issues the column addition a second time, and the database rejects it because `CreatedAt` is already there. For example, take a row with `Id` 5 and a `CreatedAt` value. Under the present lines, after a rollback that row still carries `CreatedAt`, and the next `Up` fails with a duplicate column error. Under the new lines, the rollback leaves row 5 with every other column intact and no `CreatedAt` at all. The next `Up` adds the column back with NULL for row 5, the same as for any row that existed before the first apply.

The obvious fix is `migrationBuilder.DropColumn(name: "CreatedAt", table: "JobRecords")`, and for SQL Server and most other relational providers that is all it takes. I suspect the body was left empty because of SQLite. The target model annotates `ProductVersion` 2.2.6, and the SQLite provider of that generation throws on `DropColumn` because SQLite itself had no column-drop statement. A local robot service quite probably stores its job records in SQLite, so a plain `DropColumn` would simply turn a silent no-op into a hard failure there. That is why I want `Down` to branch on `migrationBuilder.ActiveProvider`. When it equals the SQLite provider name, I rebuild the table. Otherwise I call `DropColumn`.

The rebuild follows the usual SQLite recipe, which is also what later EF versions do themselves. First I create a temporary table shaped as `JobRecords` was before this migration. Then I copy every row across with an `INSERT ... SELECT` over the shared columns, drop the original table, and rename the temporary one to `JobRecords`. `CreateTable`, `Sql`, `DropTable` and `RenameTable` all work on SQLite in this EF generation, so the whole sequence stays inside the migration builder. It runs in the same migration transaction as everything else.

The shape of the temporary table comes straight from `BuildTargetModel` with `CreatedAt` removed. `Id` is a `long`, not nullable, and marked with the `Sqlite:Autoincrement` annotation, so inserted rows keep their ids and new rows keep getting generated ones. `ExecutorExitCode` is a non-nullable `int`. `Source` and `Status` are non-nullable `short`, and `StartTime` is a non-nullable `DateTime`. Every string property is nullable, as reference types are by default in that model. The primary key is on `Id`, and I name it `PK_JobRecords` so the constraint reads the same once the table carries its real name again. The target model declares no indexes or foreign keys on this entity, so there is nothing else to recreate. That is worth checking against the earlier migrations of this context, but the model snapshot here is what those migrations probably produced.

I considered keeping the old behaviour on SQLite and only dropping the column elsewhere. That would leave the duplicate-column failure exactly where it is most likely to happen, so it does not meet the need. I also considered rebuilding the table on every provider for uniformity. That is needless churn on providers that drop a column in place, and it would rely on the SQLite-only autoincrement annotation meaning nothing to them. The provider branch keeps each path as simple as that provider allows.

The column list for the copy is written once and used on both sides of the `INSERT ... SELECT`, with every identifier double-quoted. This keeps the two sides in the same order by construction and protects names like `Name` and `Status` from being read as keywords. The list has nineteen columns: everything in the target model except `CreatedAt`. Whatever was in `CreatedAt` is lost on rollback. That is inherent in reverting a column addition, and the `Down` summary should say so rather than hide it.

The rebuild path names its temporary table `ef_temp_JobRecords`, and I keep that name and the provider name as private constants on the migration class. The temporary table name is used more than once in the rebuild, and neither is visible to anything outside this migration. The `[Migration]` id, class name and `Up` stay exactly as they are, and `BuildTargetModel` changes only in a comment, so the history row, the model snapshot chain and anything that applies migrations by name are unaffected.

Some comments become false and have to change with the code. The header comment's "Down does nothing" becomes a description of the drop and the SQLite rebuild. The `Down` summary no longer says the column is kept. Next to the `CreatedAt` property in `BuildTargetModel`, I add a short note that the SQLite rebuild in `Down` mirrors the other properties. Anyone who later edits this model snapshot will then see that the two lists belong together.

There are edge cases. A table with no rows rebuilds trivially, because the `INSERT ... SELECT` copies nothing. Rows with NULL in string columns copy as NULL, since the temporary columns are nullable. A row with a large `Id` keeps it, because the value is inserted explicitly. The autoincrement sequence in `sqlite_sequence` is keyed by table name, so after the rename it probably continues from the highest copied id rather than restarting. That matters only if ids must never be reused, and copying explicit ids keeps it monotonic in any case.

A test should apply the migrations up to `addCreatedAt` on an in-memory SQLite connection and insert a couple of rows, one with `CreatedAt` set and one without. It should then migrate down to `AddJobField` and check through `PRAGMA table_info` that `CreatedAt` is gone while the other nineteen columns remain with their values intact. Finally it should migrate up again and confirm that it succeeds and that both rows now hold NULL in `CreatedAt`. The same down-and-up round trip against a non-SQLite provider, if the test setup has one, pins the `DropColumn` path.

@@ -1,6 +1,7 @@
 /*
  * Adds a nullable CreatedAt date-time column to JobRecords. Up performs the single column addition
- * and Down does nothing. BuildTargetModel gives the JobRecord shape after the change, with
+ * and Down removes the column again, rebuilding the table on SQLite, which cannot drop a column
+ * in place. BuildTargetModel gives the JobRecord shape after the change, with
  * CreatedAt typed DateTime? and JobSnapshot already present from AddJobField.
  */
 using Velrirex.Robot.Service.Abstractions.Entity;
@@ -20,6 +21,10 @@
     [Migration("20220428101312_addCreatedAt")]
     public class addCreatedAt : Migration
     {
+        private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        private const string TempTable = "ef_temp_JobRecords";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // nullable: true gives a column that may hold NULL, so existing rows get NULL rather
@@ -30,11 +35,74 @@
                 nullable: true);
         }
         /// <summary>
-        /// Reverting past this migration keeps the CreatedAt column.
+        /// Reverting past this migration removes the CreatedAt column again, together with any
+        /// values stored in it. SQLite cannot drop a column, so there the table is rebuilt
+        /// without it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            if (migrationBuilder.ActiveProvider == SqliteProvider)
+            {
+                RebuildJobRecordsWithoutCreatedAt(migrationBuilder);
+                return;
+            }
 
+            migrationBuilder.DropColumn(
+                name: "CreatedAt",
+                table: "JobRecords");
+        }
+
+        /// <summary>
+        /// Copies JobRecords into a table shaped as it was before this migration and swaps it in
+        /// under the original name. The columns follow BuildTargetModel without CreatedAt.
+        /// </summary>
+        private static void RebuildJobRecordsWithoutCreatedAt(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.CreateTable(
+                name: TempTable,
+                columns: table => new
+                {
+                    Id = table.Column<long>(nullable: false)
+                        .Annotation("Sqlite:Autoincrement", true),
+                    AbortedBy = table.Column<string>(nullable: true),
+                    ExecutorExitCode = table.Column<int>(nullable: false),
+                    JobId = table.Column<string>(nullable: true),
+                    JobSnapshot = table.Column<string>(nullable: true),
+                    LogPath = table.Column<string>(nullable: true),
+                    Name = table.Column<string>(nullable: true),
+                    OutputResult = table.Column<string>(nullable: true),
+                    PackageId = table.Column<string>(nullable: true),
+                    PackageVersion = table.Column<string>(nullable: true),
+                    PackageVersionId = table.Column<string>(nullable: true),
+                    RunOptions = table.Column<string>(nullable: true),
+                    RunWinUserName = table.Column<string>(nullable: true),
+                    Source = table.Column<short>(nullable: false),
+                    SourceJobId = table.Column<string>(nullable: true),
+                    StartTime = table.Column<DateTime>(nullable: false),
+                    Status = table.Column<short>(nullable: false),
+                    TriggerWinUserName = table.Column<string>(nullable: true),
+                    WorkflowPath = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_JobRecords", x => x.Id);
+                });
+
+            const string columns =
+                "\"Id\", \"AbortedBy\", \"ExecutorExitCode\", \"JobId\", \"JobSnapshot\", " +
+                "\"LogPath\", \"Name\", \"OutputResult\", \"PackageId\", \"PackageVersion\", " +
+                "\"PackageVersionId\", \"RunOptions\", \"RunWinUserName\", \"Source\", " +
+                "\"SourceJobId\", \"StartTime\", \"Status\", \"TriggerWinUserName\", \"WorkflowPath\"";
+
+            migrationBuilder.Sql(
+                "INSERT INTO \"" + TempTable + "\" (" + columns + ") " +
+                "SELECT " + columns + " FROM \"JobRecords\";");
+
+            migrationBuilder.DropTable(name: "JobRecords");
+
+            migrationBuilder.RenameTable(
+                name: TempTable,
+                newName: "JobRecords");
         }
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -50,7 +118,8 @@
                     b.Property<string>("AbortedBy");
 
                     // Unlike StartTime, which is a non-null DateTime, CreatedAt may be absent on a
-                    // record.
+                    // record. The SQLite rebuild in Down lists every other property below, so
+                    // keep the two in step.
                     b.Property<DateTime?>("CreatedAt");
 
                     b.Property<int>("ExecutorExitCode");
